The test browser's `Upload` claims to post a multipart form "as a browser writes it", but it does not. A quote, CR or LF in a field name or file name is copied raw into the quoted Content-Disposition value, which ends the header early. Line breaks in names and text values go out as bare LF, where a browser sends CRLF. `Post` has the same line-break gap.

Tests that send such names or multi-line text should reach the server exactly as a real browser would send them. Otherwise a test can pass or fail for reasons a user never meets.

`Upload` builds the multipart body by string concatenation. Each field part writes `name="` followed by the name exactly as given. Each file part writes `name="…"; filename="…"` the same way. Nothing stops a `"` in the name from closing the quoted value, and nothing stops a CR or LF from ending the header line. Text values are also copied verbatim, so a value with `\n` line breaks reaches the server with bare LFs. `Post` hands its names and values to `FormUrlEncodedContent` untouched, so the same bare-LF issue applies to urlencoded posts.

A real browser behaves differently in both respects. When it builds the entry list, it converts every lone CR or LF, and every CRLF, in entry names and non-file values to CRLF. When it writes multipart, it escapes `"`, CR and LF in names and file names as `%22`, `%0D` and `%0A`, because those values sit inside a quoted header parameter. File contents are not touched. The comment over `Upload` promises that behaviour, so the gap is a bug in the helper rather than a missing feature.

Take one example. A field named `a"b` currently produces `name="a"b"`, which the server's multipart parser reads as `a` followed by junk, or rejects outright. With the fix it produces `name="a%22b"`, which is what a browser sends, so the server sees the name `a%22b`. For a second example, take a textarea value of `x\ny`. It currently arrives as `x\ny`, and with the fix it arrives as `x\r\ny`. That is the string a model-bound property gets from a real form submission. A test asserting on stored text would otherwise check something no user produces.

I add two small private static helpers next to `Read`. One normalizes line breaks to CRLF. The other escapes a value for a quoted multipart header parameter. Keeping them separate matters because they apply to different parts of the form. Field names and text values get normalized. Names then also get escaped, so a CRLF in a name ends up as `%0D%0A`. A file name is only escaped, never normalized, because browsers do not normalize file names. File content gets neither. I could instead switch `Upload` to `MultipartFormDataContent`. But that class quotes names its own way, not the browser's `%22` way, and it writes headers differently from what the comment promises. The hand-written body is the point of this method, so I keep it and fix what goes into it.

Line-break normalization uses three replacements in order: CRLF to LF, then CR to LF, then LF to CRLF. Done in that order, an existing CRLF is not doubled into CR CR LF, and a lone CR still becomes CRLF. Escaping replaces `"`, CR and LF, and never touches `%`. A browser leaves a literal `%` alone too, so a name like `50%` stays `50%`.

Null needs care. `Post` currently passes a null value straight into `KeyValuePair`, and `Upload` concatenates nulls as empty strings. Both helpers return null for null input, so those cases behave exactly as they do now. String concatenation still turns null into nothing, and the pair still carries null. Existing calls pass single-line names and values with no quotes, such as `Name_Input`, `Khu cũ` and numeric IDs. For all of those both helpers are identities, so every current request body stays byte for byte the same.

Both comments that describe the posting behaviour need updating. The comment in `Post` should say that line breaks go out as CRLF. The comment over `Upload` should say how names and file names are escaped, and that file content is sent as given. The odd-count `IndexOutOfRangeException` remark remains true because the loop still reads `nameValues[i + 1]`.

A test should pin down four things. A multi-line value posted through either method should arrive with CRLF. A field named with a quote should arrive as its `%22` form rather than truncated. A file name containing a quote should still yield the right content type from `MimeMapping`, which keeps reading the raw file name. File text containing bare LF should arrive unchanged.

@@ -39,24 +39,42 @@
             var fields = new List<KeyValuePair<string, string>>();
             // nameValues alternates names and values, and an odd count throws
             // IndexOutOfRangeException. A name may repeat, as with two Is_Active values.
-            for (int i = 0; i < nameValues.Length; i += 2) fields.Add(new KeyValuePair<string, string>(nameValues[i], nameValues[i + 1]));
+            // Line breaks in names and values go out as CRLF, as a browser sends a textarea.
+            for (int i = 0; i < nameValues.Length; i += 2) fields.Add(new KeyValuePair<string, string>(Crlf(nameValues[i]), Crlf(nameValues[i + 1])));
             return Read(client.PostAsync(path, new FormUrlEncodedContent(fields)).Result);
         }
 
         // Posts a multipart form as a browser writes it (UTF-8 names, a type from the file name, an empty name for an empty file input).
+        // As a browser does, line breaks in names and text values go out as CRLF, and a quote, CR or LF
+        // in a name or file name is written as %22, %0D or %0A so it cannot end the quoted header value.
+        // File content is sent as given.
         // files: field name, file name, text content, in threes
         public string Upload(string path, string[] nameValues, params string[] files)
         {
             string boundary = "----form" + Guid.NewGuid().ToString("N");
             var body = new StringBuilder();
             for (int i = 0; i < nameValues.Length; i += 2)
-                body.Append("--" + boundary + "\r\nContent-Disposition: form-data; name=\"" + nameValues[i] + "\"\r\n\r\n" + nameValues[i + 1] + "\r\n");
+                body.Append("--" + boundary + "\r\nContent-Disposition: form-data; name=\"" + HeaderValue(Crlf(nameValues[i])) + "\"\r\n\r\n" + Crlf(nameValues[i + 1]) + "\r\n");
             for (int i = 0; i < files.Length; i += 3)
-                body.Append("--" + boundary + "\r\nContent-Disposition: form-data; name=\"" + files[i] + "\"; filename=\"" + files[i + 1] + "\"\r\nContent-Type: "
+                body.Append("--" + boundary + "\r\nContent-Disposition: form-data; name=\"" + HeaderValue(Crlf(files[i])) + "\"; filename=\"" + HeaderValue(files[i + 1]) + "\"\r\nContent-Type: "
                     + (files[i + 1] == "" ? "application/octet-stream" : MimeMapping.GetMimeMapping(files[i + 1])) + "\r\n\r\n" + files[i + 2] + "\r\n");
             var content = new ByteArrayContent(Encoding.UTF8.GetBytes(body.Append("--" + boundary + "--\r\n").ToString()));
             content.Headers.ContentType = MediaTypeHeaderValue.Parse("multipart/form-data; boundary=" + boundary);
             return Read(client.PostAsync(path, content).Result);
+        }
+
+        // A browser sends every line break in a name or text value as CRLF, whether the text held CR, LF or CRLF.
+        static string Crlf(string text)
+        {
+            if (text == null) return null;
+            return text.Replace("\r\n", "\n").Replace("\r", "\n").Replace("\n", "\r\n");
+        }
+
+        // A multipart name or filename is quoted, so a browser writes a quote, CR or LF in it as %22, %0D or %0A.
+        static string HeaderValue(string text)
+        {
+            if (text == null) return null;
+            return text.Replace("\"", "%22").Replace("\r", "%0D").Replace("\n", "%0A");
         }
 
         string Read(HttpResponseMessage response)
